Running an upstream command gives the caller nothing back. A folder may have been moved as a whole tree, had only its own metadata updated, or been removed locally because the server already had it as deleted. All three look the same afterwards. A whole-tree move also counts as a success when some of the stored objects never made it into the request. Execute should tell its caller which of the three happened and, for a move, which old paths were not sent. What the command does should stay as it is, and callers that ignore the answer should keep working.

Execute is declared void, yet its own summary describes three different endings. It tries the cheap move, it falls back to a single-directory metadata update, or it removes the directory as a deleted shortcut-only folder and stops early. The early ending is a bare return, and the other two run on to the same closing brace. A caller that wants to react differently, for example by not touching a directory that no longer exists, has nothing to go on.

The second gap is in ApplyMetaDataTryLowCost. It builds postList from queue and treats the move as done if postList.Any() is true. The comment there says that an empty list, for example when the server refused every new path, counts as failure. It follows that a list that is merely shorter than it should be counts as success. Objects missing from it are not sent, the method returns true, and that bool carries no hint of them.

I make Execute return a small result object with two parts: an action, and a list of old paths that were left behind. The action is an enum with Moved, Updated and RemovedLocally, which matches the three endings one to one. A bool would not do, because there are three endings. An enum alone would not do either, because the partial move is the case in which the caller most needs detail.

The return value is also the compatible place for this. UpstreamCommandProcessor calls Execute(command) as a plain statement on a handler it creates with the parameterless constructor, and both lines still compile when the method returns something. I could instead keep Execute void and store the last outcome in a property. However, the processor holds one handler in a field, so such a property would be overwritten by each command and would be unsafe if commands ever ran concurrently.

For the left-behind paths I compare the queue with the finished move list, rather than recording each object where it gets dropped. Recording would mean passing a collector into ToRenameMetaDataParameter and remembering it wherever that method decides to skip something. The comparison needs only the two lists that ApplyMetaDataTryLowCost already holds, and it stays right if another reason for skipping is added later.

The comparison depends on how an old path appears in a WriteMetaDataParams entry. As I understand the list, a moved directory has an ADD entry for its new path and a DELETE entry for its old one, while a file has one RENAME or MOVE entry with the old path in origRenleniaPath. FindLeftBehind therefore takes renleniaPath from DELETE entries, ignores ADD entries, and takes origRenleniaPath from the rest. This should be checked against ToRenameMetaDataParameter, because a directory whose DELETE was listed without a matching ADD would wrongly count as sent.

Take an old directory /a/b that now lives at /c/b. The queue holds /a/b, /a/b/x.txt, /a/b/docs and /a/b/docs/n.txt, and suppose the new path for docs is refused, so neither it nor n.txt is in the list. The list then has an ADD for /c/b, a MOVE of /a/b/x.txt and a DELETE for /a/b. Under the present lines postList.Any() is true, the three entries are posted, and the caller of Execute learns nothing. Under the new lines the same three entries are posted, and the outcome has the action Moved and a LeftBehind list of /a/b/docs followed by /a/b/docs/n.txt.

Now take a directory for which the cheap move does not apply and which is not removed. At present ApplyMetaDataTryLowCost returns false, the block under the if runs, and Execute ends silently. With the change isMoved is false, the same block runs, and the outcome is Updated with an empty LeftBehind. If that block ends in the local removal instead, the outcome is RemovedLocally, again with an empty list. The list is empty in both cases because it is filled only after PostMetaDataParameter returns, directly before the method returns true.

Exceptions need no special treatment. If PostMetaDataParameter throws partway through, the exception leaves ApplyMetaDataTryLowCost and Execute exactly as it would today, and no outcome is produced. I prefer that to a fourth action for failure, since a caller would then have two ways of hearing about the same problem, and the existing caller would lose the exception it gets now.

LeftBehind has a deliberate limit. It names objects that were never put into the request, not objects that were sent and that the server then left out of its reply. Reporting the latter would mean matching the server's results back to their sources, which is a different question, so the summary on the result type states the narrower meaning. The set of posted paths uses Downstream.RenleniaPathComparer.Instance, which is a comparer made for these paths, so the lookup does not rest on the default equality of RenleniaPath.

The result object is read-only to callers: its setters are private and the list is wrapped with AsReadOnly. Both types are nested in the handler and internal, in line with the handler itself, and no new using directive is needed. The summaries of Execute and ApplyMetaDataTryLowCost have to mention what they now hand back. The order of the work in Execute does not change: the early return still leaves at the same point, and the final return comes after the pin flag has been handled.

A test should pin down the three actions separately, each with its expected list. The most valuable case is the partial move above, where the two docs paths must appear in queue order and /a/b and /a/b/x.txt must not. A complete move should give Moved with an empty list, which guards against a directory being reported because only its ADD entry was considered. One more case should make the move call throw and confirm that the exception still reaches the caller of Execute.

@@ -34,6 +34,36 @@
         /// 50, 50 and 20.
         /// </summary>
         private const int MAX_NUM_MOVE_ITEMS = 50;
+
+        /// <summary>
+        /// The way in which Execute brought the server and the local directory into step.
+        /// </summary>
+        internal enum UpstreamAction
+        {
+            /// <summary>The stored objects of the old tree were sent as a whole-tree move.</summary>
+            Moved,
+            /// <summary>Only the metadata of the directory itself was updated.</summary>
+            Updated,
+            /// <summary>The server had the directory as deleted, so it was removed locally.</summary>
+            RemovedLocally
+        }
+
+        /// <summary>
+        /// What one call of Execute did. LeftBehind holds the old paths of stored objects that were
+        /// not part of the move request, and is empty for every action other than Moved. Objects
+        /// that were sent but are missing from the server's reply are not listed.
+        /// </summary>
+        internal sealed class UpstreamOutcome
+        {
+            public UpstreamAction Action { get; private set; }
+            public IList<RenleniaPath> LeftBehind { get; private set; }
+
+            public UpstreamOutcome(UpstreamAction action, List<RenleniaPath> leftBehind)
+            {
+                Action = action;
+                LeftBehind = leftBehind.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns true only when every check passes: the recorded path differs from the current
@@ -394,10 +424,34 @@
         }
 
         /// <summary>
+        /// Returns the old paths of the queued objects that have no entry in the move list, in
+        /// queue order. The old path of a directory is in its DELETE entry, and that of a file is
+        /// the original path of its RENAME or MOVE entry.
+        /// </summary>
+        private List<RenleniaPath> FindLeftBehind(List<RenleniaObject> queue, List<WriteMetaDataParams> postList)
+        {
+            HashSet<RenleniaPath> posted = new HashSet<RenleniaPath>(Downstream.RenleniaPathComparer.Instance);
+            foreach (var p in postList)
+            {
+                if (p.operation == RenleniaRequest.OPERATION_DELETE)
+                {
+                    posted.Add(p.renleniaPath);
+                }
+                else if (p.operation != RenleniaRequest.OPERATION_ADD)
+                {
+                    // ADD entries are ignored, because they name only the new path.
+                    posted.Add(p.origRenleniaPath);
+                }
+            }
+            return queue.Where(o => !posted.Contains(o.NsPath)).Select(o => o.NsPath).ToList();
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty move list was built and posted. Every false return
-        /// leaves the server untouched, so Execute can safely run the full update instead.
-        /// </summary>
-        private bool ApplyMetaDataTryLowCost(UpstreamCommand cmd)
+        /// leaves the server untouched, so Execute can safely run the full update instead. The old
+        /// paths of objects that were not posted are added to leftBehind on a true return only.
+        /// </summary>
+        private bool ApplyMetaDataTryLowCost(UpstreamCommand cmd, List<RenleniaPath> leftBehind)
         {
             string then;
             // Without a recorded original directory, no move can be detected.
@@ -445,10 +499,12 @@
             queue.AddRange(RenleniaObjectDAO.GetSubRenleniaObjects(nowNsPath));
             List<WriteMetaDataParams> postList = ToRenameMetaDataParameter(nowNsPath, now, queue);
             // An empty list, for example when the server refused every new path, counts as failure
-            // so the fallback runs.
+            // so the fallback runs. A list that lacks only some objects still counts as a move, and
+            // the missing ones are reported through leftBehind.
             if (postList.Any())
             {
                 PostMetaDataParameter(postList, nowNsPath, now, queue);
+                leftBehind.AddRange(FindLeftBehind(queue, postList));
                 return true;
             }
             else
@@ -460,9 +516,10 @@
         /// <summary>
         /// Tries the cheap move first and falls back to a single-directory metadata update. Unless
         /// the directory was removed as a deleted shortcut-only folder, it then records the
-        /// original directory and sets the pin flag.
-        /// </summary>
-        public void Execute(UpstreamCommand cmd)
+        /// original directory and sets the pin flag. The returned outcome tells which of these
+        /// happened and which stored objects a move left behind.
+        /// </summary>
+        public UpstreamOutcome Execute(UpstreamCommand cmd)
         {
             if (LOGGER.IsDebugEnabled)
             {
@@ -471,7 +528,9 @@
 
             // The parent directories are ensured before any check reads the path from disk.
             SandboxDirectoryEnsurer.EnsureParentDirectories(cmd.RenleniaPath);
-            if (!ApplyMetaDataTryLowCost(cmd))
+            List<RenleniaPath> leftBehind = new List<RenleniaPath>();
+            bool isMoved = ApplyMetaDataTryLowCost(cmd, leftBehind);
+            if (!isMoved)
             {
                 var path = cmd.RenleniaPath.ToAbsolutePath();
                 var children = Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories);
@@ -498,7 +557,7 @@
                                 LOGGER.Info($"This mobile directory was deleted in this mobile stage, SendToRecycleBinSilently failed trying use File System: {path}");
                                 Directory.Delete(path, true);
                             }
-                            return;
+                            return new UpstreamOutcome(UpstreamAction.RemovedLocally, leftBehind);
                         }
                     }
                 }
@@ -527,6 +586,8 @@
                          .SetPinFlag(cmd.RenleniaPath.ToAbsolutePath(), isParentDataPinned);
                 }
             }
+
+            return new UpstreamOutcome(isMoved ? UpstreamAction.Moved : UpstreamAction.Updated, leftBehind);
         }
     }
 }
